The upcoming events section above the feed always takes one row per event, so a user with a busy calendar has to scroll past all of them to reach the feed. Let the user tap the section's header to shrink it to the first event, and tap again to bring everything back. While shrunk, that event's detail line should give its day and how many more events there are, in place of the location. The section starts open, the choice should survive reopening the screen, separately for demo and real use, and a lone event should look as it does now.

The adapter reports its size through Count, and that expression has only two outcomes: zero when there are no events, otherwise the number of events plus one for the header. Nothing in it lets the user influence the result. With three stored events the section is 4 rows tall, and with twenty it is 21. HomeAggregatedAdapter adds this Count to that of its home adapter, so every one of those rows belongs to the same scrolling list as the feed itself.

The section therefore needs a second, shorter form, and the natural control for it is the header. The header is already position 0, it exists exactly when there is at least one event, and GetView currently hands it out without attaching any behaviour to it. Making it respond to a tap needs no new row, no new layout and no cooperation from the activity that builds the adapter.

I consider a fixed cap passed to the constructor and reject it. A cap would need HomeNewActivity to choose a number, and whoever wants the remaining events would still have no way to reach them. A toggle owned by the adapter leaves the constructor's signature alone, and because it starts open, a user who never touches the header keeps the present list.

The next question is what the shrunk form shows. A bare header would be the smallest answer, but it would look like an empty section and say nothing about what is hidden. Keeping the first event costs one row and stays useful. It also fits the existing mapping, because GetView reads _events[position - 1], so position 1 is already the first event and no index has to change.

The row has to admit that something is missing, so its detail line carries the number of hidden events. Today that line is the formatted day, followed by a middle dot and the location when there is one. A location can be long, and if the text view shortens its content, a count placed after the location would be the first thing lost. I therefore put the count in the location's place and reuse the same middle dot as separator.

Take three events where the first has Day 2024-03-04 and location Town hall. Under the present lines Count is 4 and the first event's detail reads "Mon, Mar 4 · Town hall". With the section open the new lines give the same two results. After a tap on the header, Count is 2 and the detail reads "Mon, Mar 4 · +2 more", while the title is still set by the same statement as before. Another tap returns to 4 rows and the location.

A single event is the case that needs care. Shrinking it would leave the same two rows, drop the location and announce "+0 more", which is worse than doing nothing. So the short form applies only when the flag is set and there are at least two events. The tap handler ignores the header below two events as well, since otherwise a tap with no visible effect would silently store a choice that surfaces later, when more events arrive.

The stored flag and the displayed form are thus deliberately separate. If a user shrinks the section and the list later drops to one event, that event appears in full with its location. When the next refresh brings back a second one, the short form returns, because the user's choice has not been revoked. With an empty list Count is still zero whatever the flag says, so no orphaned header can appear.

The choice has to outlive the adapter, as HomeNewActivity constructs a new one and a field alone would forget the setting each time. Shared preferences are the platform's usual place for one small boolean, and they only require the Android.Content namespace. The event store is the wrong home for it, since this is a display preference and not calendar data. The adapter already distinguishes demo from real use through _isDemo, so I use one key for each, and trying the demo does not rearrange the user's own screen.

Where the constructor reads the preference matters. Loading the store and subscribing to the update event share one try block, so an exception thrown ahead of them would skip both. I read the flag last: if that read fails, the events are loaded, the subscription is in place, the failure is reported through the existing handler, and the section is simply open. The default passed to the read is false, so a first launch also starts open.

The header view is recycled, and this is the easiest place to introduce a bug. Attaching the click handler on every GetView call would stack handlers on a reused view, and two of them would toggle the section twice per tap and appear to do nothing. The handler is therefore attached only when a header is inflated, and a recycled header is returned untouched. The comment there already states that any convertView arriving at position 0 is a header, so a reused one has its handler from the time it was created.

In the handler I flip the flag, call NotifyDataSetChanged and only then write the preference. The list should learn about the changed Count at once, in the same turn of the UI thread, and a failing write should not prevent that. Apply writes to disk in the background, so the tap does not wait for storage. Errors go to Comman.MintException with the method's name, as in the constructor and GetView.

Two things remain to be checked on the screen. HomeAggregatedAdapter probably forwards this adapter's change notification to the list, because refreshes after a server answer appear to depend on the same route, but a tap should be tried to confirm it. A clickable header also takes its own taps, so the list's item click no longer fires for that row, and it is worth making sure that nothing relies on it. The header gets no visual hint that it can be tapped; that belongs to its layout resource.

Tests should pin Count for zero, one and three events in both states: 0, 2 and 4 when open, 0, 2 and 2 when shrunk. They should also check the detail line for three events in each state, a lone event keeping its location while the flag is set, and a missing day giving just "+2 more" without a leading dot. Lastly, one tap on a header that has been through GetView twice must toggle once, and a new adapter with the same demo setting must come up in the state the previous one left.

@@ -2,14 +2,16 @@
  * Shows upcoming events as a header row plus one row per stored event entry from today on. The
  * constructor reads the local store and subscribes to EventUpdateUpcomingEvent. LoadUpcomingEvents
  * asks the server; when the event fires, the handler rereads the store on the UI thread and
- * refreshes the list. Unsubscribe must be called when the adapter is done, because the APIClient
- * singleton otherwise keeps a reference to it and its activity.
+ * refreshes the list. A tap on the header collapses the section to its first event, or expands it
+ * again; the choice is kept in shared preferences. Unsubscribe must be called when the adapter is
+ * done, because the APIClient singleton otherwise keeps a reference to it and its activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Solderel.Core;
@@ -19,12 +21,20 @@
     /// <summary>
     /// The signed-in user's upcoming events above the feed: a header row, then one row per event
     /// from today on. The stored event feed is shown first; the server's answer (stored by
-    /// GetEventsAfterAsync, announced by EventUpdateUpcomingEvent) replaces it.
+    /// GetEventsAfterAsync, announced by EventUpdateUpcomingEvent) replaces it. While the user has
+    /// the section collapsed, only the header and the first event are shown.
     /// </summary>
     public class UpcomingEventAdapter : BaseAdapter
     {
+        const string PreferencesName = "UpcomingEventAdapter";
+        const string CollapsedKey = "collapsed";
+        const string CollapsedDemoKey = "collapsed_demo";
+
         readonly Activity _activity;
         readonly bool _isDemo;
+        // What the user chose last. Whether rows are really hidden also depends on the number of
+        // events, see ShowsFirstEventOnly.
+        bool _isCollapsed;
         List<CalendarEntryFeedCollection> _events = new List<CalendarEntryFeedCollection>();
 
         public UpcomingEventAdapter(Activity activity, bool isDemo)
@@ -35,6 +45,9 @@
             {
                 LoadFromDB();
                 APIClient.Instance.EventUpdateUpcomingEvent += Instance_EventUpdateUpcomingEvent;
+                // Read last, so that a failure here costs neither the events nor the subscription;
+                // the section is then simply expanded.
+                _isCollapsed = CollapsePreferences.GetBoolean(CollapsePreferenceKey, false);
             }
             catch (Exception ex)
             {
@@ -88,6 +101,49 @@
             }
         }
 
+        ISharedPreferences CollapsePreferences => _activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+        // The demo has its own key, so trying it out does not change the user's real screen.
+        string CollapsePreferenceKey => _isDemo ? CollapsedDemoKey : CollapsedKey;
+
+        /// <summary>
+        /// True when the events after the first are hidden. A single event is always shown in full,
+        /// because collapsing it would hide nothing.
+        /// </summary>
+        bool ShowsFirstEventOnly => _isCollapsed && _events.Count > 1;
+
+        /// <summary>
+        /// Collapses or expands the section and remembers the choice.
+        /// </summary>
+        void Header_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With fewer than two events the tap would change nothing on screen, so it must not
+                // change the stored choice either.
+                if (_events.Count < 2)
+                    return;
+                _isCollapsed = !_isCollapsed;
+                // Count has changed with the flag, so the list is told before anything else.
+                NotifyDataSetChanged();
+                CollapsePreferences.Edit().PutBoolean(CollapsePreferenceKey, _isCollapsed).Apply();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "Header_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// The detail line of the first event while the others are hidden: its day and the number
+        /// of hidden events. The location is left out so that it cannot push the number away.
+        /// </summary>
+        string GetCollapsedDetail(string day)
+        {
+            var more = "+" + (_events.Count - 1).ToString(CultureInfo.InvariantCulture) + " more";
+            return string.IsNullOrEmpty(day) ? more : day + " · " + more;
+        }
+
         void LoadFromDB()
         {
             // Today is formatted as yyyy-MM-dd with the invariant culture, so the query key does
@@ -101,9 +157,18 @@
 
         /// <summary>
         /// The header counts only when there is at least one event: no events give 0 rows, three
-        /// events give 4, and event i sits at position i + 1.
-        /// </summary>
-        public override int Count => _events.Count == 0 ? 0 : _events.Count + 1;
+        /// events give 4, and event i sits at position i + 1. While collapsed, two or more events
+        /// give 2 rows: the header and event 0.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if (_events.Count == 0)
+                    return 0;
+                return ShowsFirstEventOnly ? 2 : _events.Count + 1;
+            }
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -127,8 +192,13 @@
             if (position == 0)
             {
                 // A recycled header view is reused as it is; view type 0 means any convertView
-                // passed here is a header.
-                return convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.UpcomingEventHeaderLayout, null);
+                // passed here is a header. It already has its click handler, and a second one would
+                // undo the first on every tap.
+                if (convertView != null)
+                    return convertView;
+                var header = _activity.LayoutInflater.Inflate(Resource.Layout.UpcomingEventHeaderLayout, null);
+                header.Click += Header_Click;
+                return header;
             }
             var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.UpcomingEventRowLayout, null);
             try
@@ -136,10 +206,12 @@
                 var item = _events[position - 1];
                 view.FindViewById<TextView>(Resource.Id.txtUpcomingEventTitle).Text = item.title ?? string.Empty;
                 // A Day that is not in yyyy-MM-dd form is shown as stored, and a location, when
-                // present, is appended after a middle dot.
+                // present, is appended after a middle dot. While collapsed, the number of hidden
+                // events takes the place of the location.
                 var day = DateTime.TryParseExact(item.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                     ? date.ToString("ddd, MMM d", CultureInfo.InvariantCulture) : item.Day;
-                view.FindViewById<TextView>(Resource.Id.txtUpcomingEventDay).Text = string.IsNullOrEmpty(item.location) ? day : day + " · " + item.location;
+                var detail = string.IsNullOrEmpty(item.location) ? day : day + " · " + item.location;
+                view.FindViewById<TextView>(Resource.Id.txtUpcomingEventDay).Text = ShowsFirstEventOnly ? GetCollapsedDetail(day) : detail;
             }
             catch (Exception ex)
             {
